Every consumer of the player's options has to take the whole options service. Code that only counts ad calls, changes the skin or remembers where the player last was is handed dozens of unrelated setters along with it, including the one that forgets the signed-in account. Its signature says nothing about what it really uses, and a test double has to cover everything.

Make it possible to depend on just the ads, skin or last-session part of the options, each with read access to the current values. Code that takes the full service today must keep working unchanged.

IOptionsService is one flat contract. It has the skin request with its two outcome events, the Options property, and a long run of setters that share little beyond being stored together. SetBannerAdsCallsCount sits between SetApplicationIsStarted and SetChangesRollbackWarningAlwaysShow, and SetFullscreenAdsCallsCount sits between SetFacebookId and SetGamesStarted. The order is alphabetical, so members that belong together are scattered, and a reader has to collect them by hand.

The cost falls on consumers. AdsManager raises its counter with SetFullscreenAdsCallsCount(Options.FullscreenAdsCallsCount + 1), so it uses the Options property and a single setter in that call. SkinListController subscribes to ChangeSkinFailed and calls ChangeSkin. Both work against a type that can also sign the player out. Nothing goes wrong at run time because of this, but a constructor asking for the whole service hides what the class needs, and a hand-written fake for a test must implement every member.

I want the narrow parts to be contracts of their own and the full service to be composed from them. If IOptionsService inherits the parts, anything that holds an IOptionsService still finds ChangeSkin, Options and the rest through member lookup, and the same object can be passed wherever one part is expected. The members move with their exact signatures and the skin comments move with them, so no behaviour is involved.

Three groups stand out clearly enough to take now. Skin has a request and two answers that make sense only together. Ads has the banner and fullscreen call counts. Last session has the game type, map position, map type, position and session type, which already stand in a row. I leave SetLastShownTip in the full service although it shares the prefix: it concerns tips, not where or how the player last played, and grouping by prefix alone would repeat the weakness of the alphabetical list.

Each part also needs reading. The counter increment shows why: a setter without the current value is useless to that caller. The skin comment likewise sends the subscriber to Options.Skin after a successful change. So Options goes into a small read-only contract that all three parts extend. IOptionsService then reaches Options by three paths, but it is one declared member, so C# does not treat the access as ambiguous. Repeating the property in each part instead would create three distinct members and make service.Options ambiguous on the combined type, so the shared base is necessary and not just tidy.

I considered leaving IOptionsService as it is and declaring separate interfaces beside it with copies of the same methods. That would force the implementing class to list them, and the two sets of signatures could drift apart. Adding new members to the service, such as increment methods, would break the implementing class until it grew them too. Splitting every remaining setter into some group is also tempting, but flags such as SetIsRated or SetIsFlying have no obvious companions, and guessing at categories would make the contract harder to find things in.

Take a stored fullscreen count of 4. Today the ads code reads 4 through IOptionsService and passes 5 to SetFullscreenAdsCallsCount; afterwards the identical line compiles against IOptionsService and passes the same 5. The difference appears when a variable is typed as the ads part: the same read and write compile, while a call to LogOut or ChangeSkin on it is a compile error. With the skin part, ChangeSkin(7) and subscriptions to both outcome events are available, and SetBannerAdsCallsCount is not.

The implementing class, OptionsService, declares itself as IOptionsService and has public methods such as LogOut and SetBannerAdsCallsCount. Public members satisfy inherited interface members implicitly, so it should need no change. The one thing that would break is a member implemented explicitly under the name IOptionsService for something that has moved, because the qualifier must name the declaring interface. That is probably not the case here, but a full build has to confirm it, including any test fakes.

How the service reaches its consumers also matters. If a container hands it out by type, it is probably registered only as IOptionsService, so a class that switches its constructor to a narrower part would need a matching registration. Nothing has to switch now, since existing constructors keep asking for the full type. The comment on IOptionsService should say that narrower parts exist, otherwise people will go on taking the whole by habit.

Most of the verification is the compiler's job: the solution must build with the existing callers untouched. A useful small test would assign one OptionsService to each of the three parts and check that Options returns the same object through all of them and through IOptionsService. Another could set the fullscreen count through the ads part and read it back through the full service, which pins down that these are views of one service and not separate stores.

@@ -8,10 +8,17 @@
 namespace Planet.Service.Options
 {
     /// <summary>
-    /// Keeps the player's options: read them through Options, change them through the setters,
-    /// and Save writes them to storage so they are there at the next start.
+    /// Read access to the player's options.
     /// </summary>
-    public interface IOptionsService
+    public interface IOptionsReader
+    {
+        IOptions Options { get; }
+    }
+
+    /// <summary>
+    /// The part of the options service that changes the player's skin.
+    /// </summary>
+    public interface ISkinOptionsService : IOptionsReader
     {
         /// <summary>
         /// Raised after the server accepted a skin change (the new skin is in Options.Skin).
@@ -20,6 +27,40 @@
 
         event Action<ActionError> ChangeSkinFailed;
 
+        /// <summary>
+        /// Asks the server for another skin; ChangeSkinSucceeded or ChangeSkinFailed follows.
+        /// </summary>
+        void ChangeSkin(int skinId);
+    }
+
+    /// <summary>
+    /// The part of the options service that keeps the ad call counts.
+    /// </summary>
+    public interface IAdsOptionsService : IOptionsReader
+    {
+        void SetBannerAdsCallsCount(int value);
+        void SetFullscreenAdsCallsCount(int value);
+    }
+
+    /// <summary>
+    /// The part of the options service that remembers where and how the player last played.
+    /// </summary>
+    public interface ILastSessionOptionsService : IOptionsReader
+    {
+        void SetLastGameType(string gameType);
+        void SetLastMapPosition(Vector3i position);
+        void SetLastMapType(MapType mapType);
+        void SetLastPosition(Vector2i position);
+        void SetLastSessionType(SessionType sessionType);
+    }
+
+    /// <summary>
+    /// Keeps the player's options: read them through Options, change them through the setters,
+    /// and Save writes them to storage so they are there at the next start.
+    /// Code that needs only the skin, ads or last session part can take that interface instead.
+    /// </summary>
+    public interface IOptionsService : ISkinOptionsService, IAdsOptionsService, ILastSessionOptionsService
+    {
         /// <summary>
         /// Raised when the automatic highlight of the player's chunks is turned on or off.
         /// </summary>
@@ -35,13 +76,6 @@
         /// </summary>
         event Action OptionsSaved;
 
-        IOptions Options { get; }
-
-        /// <summary>
-        /// Asks the server for another skin; ChangeSkinSucceeded or ChangeSkinFailed follows.
-        /// </summary>
-        void ChangeSkin(int skinId);
-
         /// <summary>
         /// Forgets the signed-in account (nickname, credentials, Facebook link, session type) and
         /// saves.
@@ -56,7 +90,6 @@
         void UpdateUserInfo(pUserAccountInfo userAccountInfo);
 
         void SetApplicationIsStarted(bool value);
-        void SetBannerAdsCallsCount(int value);
         void SetChangesRollbackWarningAlwaysShow(bool value);
         void SetChatMessageColor(string value);
         void SetChunkletLookRadius(int value);
@@ -65,7 +98,6 @@
         void SetDeferredPurchases(Dictionary<string, string> value);
         void SetEnableAutoHighlightMyChunks(bool value);
         void SetFacebookId(string facebookId);
-        void SetFullscreenAdsCallsCount(int value);
         void SetGamesStarted(int value);
         void SetHadEverRentedChunk(bool value);
         void SetHighlightRentedChunks(int value);
@@ -74,11 +106,6 @@
         void SetIsFlying(bool value);
         void SetIsRated(bool value);
         void SetLanguage(string value);
-        void SetLastGameType(string gameType);
-        void SetLastMapPosition(Vector3i position);
-        void SetLastMapType(MapType mapType);
-        void SetLastPosition(Vector2i position);
-        void SetLastSessionType(SessionType sessionType);
         void SetLastShownTip(int value);
         void SetNotificationIds(List<int> value);
         void SetRateUsPeriod(int value);
